The marker kind that a click places and the host's mouse mode are held separately, and nothing brings them together. If the user picks another host tool, the kind stays set although clicks no longer place anything, and restoring the original mode leaves it set too.

Callers should be able to start, stop or toggle the placing of a start, arrival or stage marker in one step, and to ask whether placing is really active. A start should be refused, changing nothing, without a host or registered mode, for an unknown kind, or during the host's art, graph or measure mode. Existing members keep working as they do.

Two pieces of state decide whether a click places a marker: the kind that CurrentMouseMode holds, and the mode the host itself is in. The CurrentMouseMode getter hands back its field without asking the host anything. RestoreOriginalMode does ask the host, but it touches only the host's mode and never the kind. So the class that is described as holding the add-on's mouse mode and what it places has no member that answers for both.

That leaves the sequence to the caller. I know that GCAddon sets CurrentMouseMode itself, compares the host's mode with GetItiMouseModeID, stores LastMouseMode and then calls SetMouseMode. Those steps depend on each other and on values this class already owns, so an omission or a different order in one command gives a state that looks right from one side and wrong from the other.

Take a concrete case: the ITI mode has the host ID 40, the host was in mode 5, and the kind is ID_ITIMOUSEMODE_ADDSTART. The user now picks a host tool with mode 7. CurrentMouseMode still says start, and RestoreOriginalMode compares 7 with 40 and does nothing, so the kind stays. A command that decides by the kind alone probably takes this for an active placement and switches it off, where the user wants it on again.

I want the class to own the transition. StartPlacing takes a kind, checks that it can go ahead, sets the kind, remembers the host's mode and asks the host for the ITI mode. StopPlacing goes back through RestoreOriginalMode and then clears the kind. TogglePlacing is for a button that does both, and IsPlacing is true only when a kind is set and the host really is in the ITI mode. In the case above IsPlacing is false in mode 7, so TogglePlacing with the start kind records 7, requests 40 and returns true. If the host follows, a second call goes back to 7, sets the kind to Undefined and returns false.

The obvious alternative is to put the behaviour into what exists: let the CurrentMouseMode setter switch the host, or let RestoreOriginalMode clear the kind. I decide against both. GCAddon already assigns CurrentMouseMode and makes the host call separately, so a setter with that side effect would switch twice and could upset the recording of LastMouseMode. Clearing the kind in RestoreOriginalMode could change what a comparison after that call sees. New members beside the old ones leave each existing line with the result it has, and the commands can move over one at a time.

The order inside StartPlacing matters. The kind is set before SetMouseMode, because the host may call into the ITI mode while it switches, and the kind should be right by then. The host's mode is recorded only when it differs from the ITI ID. Going from start to stage while already in mode 40 therefore keeps 5 as the mode to return to; recording 40 there would make the later restore point at the ITI mode itself. SetMouseMode is still called in that case, so the host hears of the change of kind.

A start has to be refused cleanly. With no XgoApi or an ID of 0 there is nothing to switch to, which is the same pair of conditions RestoreOriginalMode already tests. Art, Graph and Measure are host modes in which the ITI mode is not to start, and ItiMouseMode has a case for at least the first of them. If the host is in Measure and StartPlacing is called for a stage, it returns false before anything is written: the kind and LastMouseMode keep their values and the host gets no request. A kind other than start, arrival or stage, Undefined included, is refused in the same way, so stopping stays the job of StopPlacing.

The return values need care. True from StartPlacing means that the kind is set and the host has been asked; I do not read anything back from SetMouseMode, because whether the host switches at once still has to be checked. Whoever needs the actual state later asks IsPlacing. TogglePlacing returns false both after a stop and after a refused start, which suits a button that shows whether it is pressed, since neither leaves the kind being placed.

The test for being in the ITI mode is now needed by IsPlacing as well as by RestoreOriginalMode, so it moves into one private method with the same three conditions in the same order. RestoreOriginalMode does exactly what it does today. The comments on the class, on CurrentMouseMode, LastMouseMode and XgoApi should say how they relate to the new calls, above all that assigning the kind alone leaves the host where it is.

A test with a fake IXgoApi should pin the 5, 40, 7 sequence, the change of kind inside the ITI mode with 5 kept, and a stop while the host is elsewhere, which must clear the kind without calling SetMouseMode. It should also cover each refusal and check that neither the kind nor LastMouseMode moves. A last case should confirm that RestoreOriginalMode on its own still leaves the kind set.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The add-on's mouse mode (one ItiMouseMode registered with the host) and what it currently
     /// places: the marker kind, the last one placed, and the host's mode to go back to.
+    /// StartPlacing, StopPlacing and TogglePlacing change the kind and the host's mode together.
     /// </summary>
     public class ItiMouseModes
     {
@@ -47,6 +48,7 @@
         }
 
         // the marker kind that a click places; the last kind set stays as the previous one
+        // (setting it leaves the host's mode alone, StartPlacing and StopPlacing change both)
         public uint CurrentMouseMode
         {
             get { return m_currentMouseMode; }
@@ -63,13 +65,20 @@
             get { return m_previousMouseMode; }
         }
 
-        // the host's mode that was in use before the ITI mode
+        // whether a click places a marker now: a kind is set and the host is in the ITI mode
+        public bool IsPlacing
+        {
+            get { return m_currentMouseMode != Undefined && IsItiModeActive(); }
+        }
+
+        // the host's mode that was in use before the ITI mode; StartPlacing records it
         public int LastMouseMode
         {
             get { return m_lastMouseMode; }
             set { m_lastMouseMode = value; }
         }
 
+        // the host; until it is set, StartPlacing is refused
         public IXgoApi XgoApi
         {
             get { return m_xgoApi; }
@@ -87,11 +96,68 @@
             return m_itiMouseMode.MouseModeID;
         }
 
+        private bool IsItiModeActive()
+        {
+            return m_xgoApi != null && GetItiMouseModeID() != 0 && m_xgoApi.GetMouseMode() == GetItiMouseModeID();
+        }
+
+        // the ITI mode must be registered, and some of the host's own modes must not be interrupted
+        private bool CanStartPlacing()
+        {
+            if (m_xgoApi == null || GetItiMouseModeID() == 0)
+                return false;
+
+            switch (m_xgoApi.GetMouseMode())
+            {
+                case (int)MouseModeType.Art:
+                case (int)MouseModeType.Graph:
+                case (int)MouseModeType.Measure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         // leave the ITI mode for the mode that was in use before it
         public void RestoreOriginalMode()
         {
-            if (m_xgoApi != null && GetItiMouseModeID() != 0 && m_xgoApi.GetMouseMode() == GetItiMouseModeID())
+            if (IsItiModeActive())
                 m_xgoApi.SetMouseMode(m_lastMouseMode, 0);
+        }
+
+        // set what a click places and ask the host for the ITI mode; false if refused, with nothing changed
+        public bool StartPlacing(uint markerKind)
+        {
+            bool isMarkerKind = markerKind == ID_ITIMOUSEMODE_ADDSTART
+                || markerKind == ID_ITIMOUSEMODE_ADDARRIVAL
+                || markerKind == ID_ITIMOUSEMODE_ADDSTAGE;
+            if (!isMarkerKind || !CanStartPlacing())
+                return false;
+
+            // the kind comes first, the host may call the ITI mode while it switches
+            CurrentMouseMode = markerKind;
+            if (!IsItiModeActive())
+                m_lastMouseMode = m_xgoApi.GetMouseMode();
+            m_xgoApi.SetMouseMode(GetItiMouseModeID(), 0);
+            return true;
+        }
+
+        // place nothing more, and leave the ITI mode if the host is still in it
+        public void StopPlacing()
+        {
+            RestoreOriginalMode();
+            CurrentMouseMode = Undefined;
+        }
+
+        // stop if this kind is being placed, else start it; returns whether it was started
+        public bool TogglePlacing(uint markerKind)
+        {
+            if (IsPlacing && m_currentMouseMode == markerKind)
+            {
+                StopPlacing();
+                return false;
+            }
+            return StartPlacing(markerKind);
         }
     }
 }
